Wall reinforcement sometimes comes out one bar short when the wall width is an exact multiple of the bar spacing. A 0.6 wide wall at 0.2 spacing gets two oversized bars instead of three, and a wall exactly one spacing wide can end up with none. Widths that divide evenly should get the full count. All other widths must keep today's layout, because section results depend on bar positions.

The wall layout divides width by spacingOfRebars and takes Math.Floor of the result as the bar count. That is right for a ratio like 3.333, but both inputs are doubles and common metric values are not exact in binary. 0.6 / 0.2 evaluates to 2.9999999999999996, and Floor turns that into 2. The error in the division is negligible; the floor turns it into a whole missing bar.

The mistake is easy to overlook because the equivalent diameter compensates for the area. With 0.012 bars, the 0.6 wall now gets two bars of about 0.0147, since the ratio over the count is 1.5, and startPoint is -0.1, so they sit at -0.1 and 0.1. Total steel is right, but it is bunched towards the middle and each bar is the wrong size. With a count of three, the diameter is 0.012 to within rounding and the bars sit at -0.2, 0 and 0.2. The worse case is a ratio just under one: a width of 0.3 with a spacing computed as 0.1 * 3 gives 0.9999999999999998, so the count is 0 and there is no bar to carry the area. The new count is 1, and startPoint works out at the centre line.

I want to keep the floor and only forgive rounding noise. Plain Math.Round is no good: a ratio of 3.7 would become four bars, pushing the outer ones closer than half a spacing to the edges and changing layouts that are correct today. Converting to decimal would clean up simple literals, but it throws on values a double division tolerates, such as an infinite ratio from a zero spacing. So I snap to the nearest whole number only when the ratio is within 1e-9 of it, and floor otherwise. Because the comparison is on the ratio, it does not depend on the length unit; at 0.2 spacing it amounts to 2e-10 of width, far below anything buildable yet well above the error a few conversions leave behind.

A ratio slightly above a whole number snaps down to the same value the floor already gives, so nothing moves there. A ratio of 3.333 still yields three bars, and a width clearly smaller than the spacing still yields none. I leave realSpacing itself unrounded, because the equivalent diameter should go on using the true ratio. The method's signature and tuple shape stay as they are, so the desktop wall adapter, which probably consumes this method, needs no change; it will simply receive the extra bar in the affected cases.

A test should pin 0.6 at 0.2 to three bars with their positions and a diameter of 0.012 within a tolerance, the 0.3 against 0.1 * 3 case to one bar at zero, and 1.0 at 0.3 to the existing three bars at about 0.01265. A ratio such as 3.7 staying at three bars would guard against someone later replacing the helper with ordinary rounding.

@@ -258,16 +258,19 @@
         {
             var longitudinalRebars = new List<(double X, double Y, double diameter, double meshRebarDiameter)>();
             // This ratio is the number of spacings that fit across the width, not a length. The
-            // whole-number part becomes the bar count. If the width is smaller than the spacing,
-            // the count is 0 and no bars are added.
+            // whole-number part becomes the bar count, with floating-point noise just below a
+            // whole number ignored. If the width is clearly smaller than the spacing, the count is
+            // 0 and no bars are added.
             double realSpacing = width / spacingOfRebars;
-            double numberOfRebars = Math.Floor(realSpacing);
+            double numberOfRebars = GetNumberOfWholeSpacings(realSpacing);
             // Gives each placed bar an equivalent diameter, so the total area matches
             // width/spacing bars of rebarDiameter. Example: width 1.0, spacing 0.3, diameter 0.012
             // gives ratio 3.333, 3 bars and 0.012·√1.111 ≈ 0.01265.
             double distance = Math.Sqrt((realSpacing / numberOfRebars) * Math.Pow(rebarDiameter, 2));
             // Centres the group of bars on the width. For the example above, -0.5 + (1.0 - 0.6)/2
-            // = -0.3, so x is -0.3, 0 and 0.3.
+            // = -0.3, so x is -0.3, 0 and 0.3. When the spacing divides the width evenly, the outer
+            // bars sit half a spacing from the edges: width 0.6 and spacing 0.2 give x = -0.2, 0
+            // and 0.2.
             double startPoint = -width / 2 + (width - (numberOfRebars - 1) * spacingOfRebars) / 2;
             for (int i = 0; i < numberOfRebars; i++)
             {
@@ -287,6 +290,23 @@
         }
 
         /// <summary>
+        /// Returns the whole-number part of a width/spacing ratio. A ratio that misses a whole
+        /// number only through floating-point rounding counts as that number. Example: 0.6 / 0.2
+        /// evaluates to 2.9999999999999996, which gives 3, while 3.333 and 3.7 both give 3.
+        /// </summary>
+        private static double GetNumberOfWholeSpacings(double ratio)
+        {
+            // The tolerance is a fraction of one spacing, so it does not depend on the length unit.
+            const double tolerance = 1e-9;
+            double nearest = Math.Round(ratio);
+            if (Math.Abs(ratio - nearest) <= tolerance)
+            {
+                return nearest;
+            }
+            return Math.Floor(ratio);
+        }
+
+        /// <summary>
         /// Returns a new mutable list. Every bar gets the same material and confinement method, and
         /// the order of the input tuples is kept.
         /// </summary>
